The vendor portal uploader is only tested against a portal that asks for a single change and confirms every decision the moment it arrives. Nothing shows what happens when the portal accepts a sync but does not confirm the decision in it, or when a second change is still waiting while the first is answered. A lost decision would leave the vendor without an answer. Please cover both situations: an unconfirmed decision must go out again until it is confirmed, and answering one change must leave the other waiting and answerable. The existing checks must stay as they are.

The fake portal is the limit here. Its StateAsync always reports exactly one change with the id "c1", and its SyncAsync always echoes the request ids of whatever decisions the body carries. Every decision is therefore confirmed in the same pass that sends it, and there is never a second change. An uploader that forgets a decision as soon as it is sent, or that empties the whole waiting list when one change is answered, could get through the present assertions.

Two things about the fake need to vary: which changes it asks, and whether it confirms. For the first I give Portal the change ids as constructor arguments and build one PortalStateChange per id. The existing test then passes "c1" explicitly, which says at the call what that test depends on, and the portal it gets reports the same single change as before. For the second I add a settable Confirms property that starts as true, so a portal confirms unless a test says otherwise.

I prefer a switch on the existing fake to a second IVendorPortalChannel implementation. Another channel would repeat the state, sync and document methods just to alter one answer, and the confirmation has to change between passes of the same uploader anyway. I also don't model a failed call. The file only builds successful results through Done, and a sync that succeeds without naming the decision is the more interesting case, because nothing about the call itself signals that something is missing.

Some values make the difference concrete. Take a body whose Decisions hold one entry with RequestId "c1". Today the answer always carries the list with "c1" in it. With Confirms false the new lines answer with an empty list, and with Confirms true they answer with "c1" again. A body with null Decisions gives an empty list either way, as it does now. On the state side, a portal built with "c1" and "c2" reports two changes for the same vendor, where today it can only ever report "c1".

The new test starts with one pass and expects two waiting changes. I copy them into a list, since Pending probably gets replaced by later passes. Then confirmation is withheld, the first waiting change is rejected, and the next pass must send exactly one decision. With confirmation back on, the following pass must send a decision with the same request id again, and one change must still be waiting. The pass after that sends no decisions and lists the answered id as applied. Finally the remaining change is rejected, and its decision must carry a different id.

I don't assume that Pending keeps the order in which the portal reports changes. The test takes the id from the decision that is actually sent and compares the later passes with it, so it holds whichever of "c1" and "c2" comes first. Rejecting the leftover change at the end also proves that the right one survives: if the answered change were the one left waiting, the last decision would repeat the first id and the assertion would fail.

There is one moment I deliberately leave unasserted, which is the waiting list during the pass that goes unconfirmed. The desk has already answered the change, so it probably leaves the list at once, but the present checks only settle what happens when a decision is confirmed. I check the list after the confirming pass instead. The resend itself I expect from the way the sync answer names request ids, since returning them makes little sense unless the uploader uses them to decide what is finished. If the uploader does not behave that way, this test should fail and point at a real loss.

The setup is repeated in the second test so that each test reads on its own and gets a fresh register and portal. The comments need care too: the file's opening comment speaks of one change and of answers that always echo the ids, and the summary on Portal says it asks one change. Both become false, so I reword them along with the note in SyncAsync about when the id list is empty.

@@ -1,10 +1,12 @@
 /*
  * Tests successive passes of the vendor portal uploader against a fake portal channel. On every
- * state call the fake reports one change, "c1", for the invited vendor. It records each sync body
- * it receives and answers by echoing the request ids of any decisions sent. The first pass must
+ * state call the fake reports the changes it was built with for the invited vendor. It records each
+ * sync body it receives and answers by echoing the request ids of any decisions sent, unless it is
+ * told to withhold them. In the first test, which asks only "c1", the first pass must
  * send the vendor and one block per window month and hold the change as pending. After the desk
  * rejects the change, the next pass sends that decision and clears pending. The third pass sends
- * no decisions and lists c1 as applied.
+ * no decisions and lists c1 as applied. The second test asks two changes and withholds one
+ * confirmation: that decision must be sent again, and the other change must keep waiting.
  */
 using JalmeTia.Core.Sales;
 using JalmeTia.Core.VendorPortal;
@@ -14,9 +16,12 @@
 
 public sealed class VendorPortalUploaderTests
 {
-    /// <summary>The portal: it asks one change of the vendor, and takes whatever is sent.</summary>
-    private sealed class Portal(Guid vendor) : IVendorPortalChannel
+    /// <summary>The portal: it asks the given changes of the vendor, and takes whatever is sent.</summary>
+    private sealed class Portal(Guid vendor, params string[] changes) : IVendorPortalChannel
     {
+        /// <summary>Whether a sync answer names the decisions that came with it.</summary>
+        public bool Confirms { get; set; } = true;
+
         /// <summary>
         /// Every sync body is kept in order, and the test reads the latest one with [^1].
         /// </summary>
@@ -24,13 +29,15 @@
 
         public Task<VendorPortalCall<PortalState>> StateAsync(CancellationToken cancellationToken) =>
             Task.FromResult(VendorPortalCall<PortalState>.Done(new PortalState(new PortalStateSwitch(true, "1"), [],
-                [new PortalStateChange("c1", vendor, new VendorDetails(Phone: "555-0100"), DateTimeOffset.UnixEpoch)], [])));
+                [.. changes.Select(id => new PortalStateChange(id, vendor, new VendorDetails(Phone: "555-0100"), DateTimeOffset.UnixEpoch))], [])));
 
         public Task<VendorPortalCall<PortalSyncAnswer>> SyncAsync(PortalSyncBody body, CancellationToken cancellationToken)
         {
             Sent.Add(body);
-            // A body with null Decisions yields an answer with an empty id list.
-            return Task.FromResult(VendorPortalCall<PortalSyncAnswer>.Done(new PortalSyncAnswer([.. body.Decisions?.Select(d => d.RequestId) ?? []])));
+            // A body with null Decisions, or a portal that withholds its confirmation, yields an
+            // answer with an empty id list.
+            var confirmed = Confirms ? body.Decisions : null;
+            return Task.FromResult(VendorPortalCall<PortalSyncAnswer>.Done(new PortalSyncAnswer([.. confirmed?.Select(d => d.RequestId) ?? []])));
         }
 
         public Task<VendorPortalCall<bool>> DocumentAsync(Guid vendorId, PortalDocument document, CancellationToken cancellationToken) =>
@@ -46,7 +53,7 @@
         s.Settings.Store = s.Settings.Store with { VendorPortal = new VendorPortalSettings(true) };
         Dealer vendor = s.Dealers.Search(string.Empty)[0];
         s.VendorPortalDesk.Invite(vendor, "vendor@example.com", "Owner", adminPinEntered: true);
-        var portal = new Portal(vendor.Id);
+        var portal = new Portal(vendor.Id, "c1");
         // Every input reaches the source through a delegate, so each pass reads the register's
         // state as it is at that moment.
         var uploader = new VendorPortalUploader(new VendorPortalSource(() => s.Settings.Store, () => s.Dealers.Search(string.Empty),
@@ -70,4 +77,40 @@
         Assert.Empty(portal.Sent[^1].Decisions!);
         Assert.Contains("c1", portal.Sent[^1].Applied!);
     }
+
+    [Fact]
+    public async Task A_decision_the_portal_does_not_confirm_is_sent_again_while_another_change_waits()
+    {
+        var s = DialogScript.Register(new DialogScript());
+        s.Settings.Store = s.Settings.Store with { VendorPortal = new VendorPortalSettings(true) };
+        Dealer vendor = s.Dealers.Search(string.Empty)[0];
+        s.VendorPortalDesk.Invite(vendor, "vendor@example.com", "Owner", adminPinEntered: true);
+        var portal = new Portal(vendor.Id, "c1", "c2");
+        var uploader = new VendorPortalUploader(new VendorPortalSource(() => s.Settings.Store, () => s.Dealers.Search(string.Empty),
+                () => s.Sales.Completed, () => s.Corrections.All(), () => s.DealerBook, s.VendorPortalStore, () => true,
+                () => (1, "Front counter")), portal, s.Clock, "ab12cd34");
+
+        await uploader.PassAsync();
+        var waiting = uploader.Pending.ToList();
+        Assert.Equal(2, waiting.Count);
+
+        // The portal takes this sync, but its answer does not name the decision.
+        portal.Confirms = false;
+        s.VendorPortalDesk.Reject(waiting[0], "Owner", adminPinEntered: false);
+        await uploader.PassAsync();
+        string answered = Assert.Single(portal.Sent[^1].Decisions!).RequestId;
+
+        portal.Confirms = true;
+        await uploader.PassAsync();
+        Assert.Equal(answered, Assert.Single(portal.Sent[^1].Decisions!).RequestId);
+        var other = Assert.Single(uploader.Pending);
+
+        await uploader.PassAsync();
+        Assert.Empty(portal.Sent[^1].Decisions!);
+        Assert.Contains(answered, portal.Sent[^1].Applied!);
+
+        s.VendorPortalDesk.Reject(other, "Owner", adminPinEntered: false);
+        await uploader.PassAsync();
+        Assert.NotEqual(answered, Assert.Single(portal.Sent[^1].Decisions!).RequestId);
+    }
 }
